The fold policy spells out the same list of blocking conditions (dragging, pointer inside, layout busy, open host overlay, hold deadline not yet reached) separately in the auto-hide, auto-fold and pointer-leave predicates. The "hold still active" comparison is also repeated in the state machine and the recheck predicate. Any new blocking reason has to be added in several places and could drift out of sync. The aim is to define these rules once, with no change in behaviour.

Three predicates share one rule. ShouldBlockAutoHide, ShouldSkipAutoFold and ShouldIgnorePointerLeave each end with their own copy of the disjunction isDragging || pointerInside || layoutBusy || hostOverlayOpen || utcNow < expandHoldUntilUtc. They differ only in three ways. The first is gated on UsesFoldHide(hideMode) and the second on !userInitiated. The third leaves out pointerInside.

The hold-deadline comparison is also written out more than once. The predicates use it inline. Evaluate checks input.UtcNow < input.ExpandHoldUntilUtc before issuing Fold, and ShouldScheduleHoldRecheck is nothing but utcNow < expandHoldUntilUtc. The doc comments already describe these as "the same blocking conditions", so the code should say so too. Otherwise adding or changing a condition means hunting down every copy.

I will add two private helpers. IsWithinExpandHold holds the single strict comparison of the current time against the deadline. IsActivityBlocking holds the shared disjunction and calls IsWithinExpandHold for its last term. The three public predicates keep their signatures, defaults and gates, and delegate the rest. ShouldIgnorePointerLeave passes pointerInside as false, which leaves exactly its current terms. Evaluate and ShouldScheduleHoldRecheck call IsWithinExpandHold.

I considered a different approach: having ShouldIgnorePointerLeave or ShouldSkipAutoFold call ShouldBlockAutoHide. That would not work. ShouldBlockAutoHide is gated on the hide mode, and the other two deliberately ignore it. ShouldSkipAutoFold's comment says so explicitly. A neutral private helper avoids coupling the predicates to one another's gates. I also leave the Evaluate ordering alone. Folding its branches into the helper would change which check wins for outside clicks and overlays, and that is the point of its ordered structure. The pointer snapshot builders are a separate duplication, and I leave them for later.

The results must stay identical, and the edge cases are where a mistake would show. The comparison stays strictly less-than. When utcNow equals the deadline, the hold is over: it does not block and Evaluate can fold. I keep the order of operands inside the disjunction. All operands are plain bools or a comparison, so short-circuiting has no observable effect anyway. The one-line comment on Evaluate's hold check still describes it correctly.

Two examples make the equivalence concrete. ShouldBlockAutoHide in Fold mode has all flags false and Now before a deadline 800 ms later. Today it gives true through the final term, and it still gives true via IsWithinExpandHold. ShouldIgnorePointerLeave with all flags false and a deadline of DateTime.MinValue gives false before and after. A useful test is ShouldScheduleHoldRecheck and ShouldIgnorePointerLeave with utcNow exactly equal to the deadline. Both should return false, which pins the strict bound.

@@ -54,7 +54,7 @@
             DateTime expandHoldUntilUtc,
             bool isDragging = false)
             => ClipWindowHideModePolicy.UsesFoldHide(hideMode)
-               && (isDragging || pointerInside || layoutBusy || hostOverlayOpen || utcNow < expandHoldUntilUtc);
+               && IsActivityBlocking(pointerInside, layoutBusy, hostOverlayOpen, utcNow, expandHoldUntilUtc, isDragging);
 
         /// <summary>
         /// Auto-fold is skipped for the same reasons that block auto-hide, but a user-initiated
@@ -69,7 +69,7 @@
             DateTime expandHoldUntilUtc,
             bool isDragging = false)
             => !userInitiated
-               && (isDragging || pointerInside || layoutBusy || hostOverlayOpen || utcNow < expandHoldUntilUtc);
+               && IsActivityBlocking(pointerInside, layoutBusy, hostOverlayOpen, utcNow, expandHoldUntilUtc, isDragging);
 
         /// <summary>
         /// Uses the blocking conditions without pointerInside; any one of them, or a current time
@@ -81,7 +81,25 @@
             DateTime utcNow,
             DateTime expandHoldUntilUtc,
             bool isDragging = false)
-            => isDragging || layoutBusy || hostOverlayOpen || utcNow < expandHoldUntilUtc;
+            => IsActivityBlocking(false, layoutBusy, hostOverlayOpen, utcNow, expandHoldUntilUtc, isDragging);
+
+        /// <summary>
+        /// Shared blocking conditions: dragging, pointer inside, layout busy, an open host overlay,
+        /// or a current time still before the expand-hold deadline.
+        /// </summary>
+        private static bool IsActivityBlocking(
+            bool pointerInside,
+            bool layoutBusy,
+            bool hostOverlayOpen,
+            DateTime utcNow,
+            DateTime expandHoldUntilUtc,
+            bool isDragging)
+            => isDragging || pointerInside || layoutBusy || hostOverlayOpen
+               || IsWithinExpandHold(utcNow, expandHoldUntilUtc);
+
+        /// <summary>True while the current UTC time is strictly before the expand-hold deadline.</summary>
+        private static bool IsWithinExpandHold(DateTime utcNow, DateTime expandHoldUntilUtc)
+            => utcNow < expandHoldUntilUtc;
 
         /// <summary>
         /// 折叠/展开状态机（纯逻辑，便于单测）。
@@ -131,7 +149,7 @@
                 return ClipFoldCommand.None;
 
             // 指针在窗口外：展开保持期内不折叠
-            if (input.UtcNow < input.ExpandHoldUntilUtc)
+            if (IsWithinExpandHold(input.UtcNow, input.ExpandHoldUntilUtc))
                 return ClipFoldCommand.None;
 
             // Example: fold mode, not dragging, no outside click, not busy, pointer outside, no
@@ -141,7 +159,7 @@
 
         /// <summary>延时内保持显示时登记的短 Tick 复评。</summary>
         public static bool ShouldScheduleHoldRecheck(DateTime utcNow, DateTime expandHoldUntilUtc)
-            => utcNow < expandHoldUntilUtc;
+            => IsWithinExpandHold(utcNow, expandHoldUntilUtc);
 
         /// <summary>
         /// Listening requires the window to be visible and a no-focus session to be active.
